The bomber chicken gives players no warning. As soon as any soldier comes within attack distance it goes off, so there is no moment in which to back away or shoot it.

I want designers to be able to give a chicken a burning fuse. It should stop, face its target and optionally tick faster and faster before it blows up. They should also be able to let soldiers outrun the fuse, after which the chicken goes back to chasing. Killing it while the fuse burns should prevent the blast. Chickens that are not configured for this must behave exactly as they do now.

Today the attack is effectively instantaneous. Run looks for any soldier whose squared distance is at most attackDistance squared, sets animalMode to Attack and returns. When FireAttack then runs for a Bomber, it clears isActive, turns the chicken with LookAt and starts WaitToExplode with a literal 0. Nothing sits between coming into range and the explosion that a player could see, hear or react to.

The seconds parameter of WaitToExplode looks like the obvious hook, since its only visible argument is 0. I could pass a public value there and be done. The trouble is that isActive is already false by then, so the chicken would stand inert for the whole delay: it could not turn, tick or notice that everybody has left. The coroutine would also go on to explode however the chicken fared in the meantime, because nothing in the attack branch stops it.

So I prefer to burn the fuse before isActive is cleared. As long as animalMode is Attack and isActive holds, FireAttack is called again on every fixed step, which is a ready-made tick. A BurnFuse method can do one step of work and return true only when the fuse has burnt out. Until then FireAttack returns early, and afterwards the existing lines run as they stand, with WaitToExplode(0) at the end.

The default for fuseTime is 0, and that case never enters BurnFuse at all, because the condition tests fuseTime > 0 first. This matters because existing chickens are presumably set up in prefabs that know nothing of the new fields. They pick up the defaults and reach isActive = false on the same step as before.

Outrunning the fuse needs the same question that Run already asks: is any soldier within a given distance? The loop for that is written inline in Run, with its null checks nested around it. I move it into IsSoldierWithin, which takes the distance as an argument, and let both places use it. The comparison stays less-than-or-equal on squared distances, destroyed soldiers are still skipped, and a null or empty list still means that nobody is near.

The escape distance needs some care. If a designer enters 4 while attackDistance is 6, a soldier standing at 5 would light the fuse and put it out on the following step, over and over. Taking the larger of the two values rules that out: the fuse goes out only when nobody is within 6. A fuseCancelDistance of 0 means the fuse cannot be outrun, which is the simpler behaviour to start from when only a delay is wanted.

Take attackDistance 6 and a soldier 5 units away. The squared distance 25 is below 36, so Run switches to Attack, and under the present lines the next FireAttack clears isActive and starts the explosion. With fuseTime left at 0 the result is identical. With fuseTime 1.5, that call lights the fuse instead, and the chicken stands there for about 75 steps of 0.02 seconds before the same explosion lines are reached.

Now let that soldier run while fuseCancelDistance is 9. At 8 units the squared distance 64 is still within 81 and the fuse keeps burning. At 9.5 units it is 90.25, nobody is within reach, and animalMode goes back to Run. To light the fuse again a soldier has to come within 6, and the counter then starts from the full 1.5 seconds, not from whatever was left.

While it burns, the chicken should keep facing its target. LookAt would also pitch the body up or down when the target stands at another height, which is tolerable for the single step before the blast but ugly for a second or more. Run already has a smoothed, yaw-only turn that levels the point to the chicken's own height. I pull that into TurnTowards and use it for both the path and the fuse, so the steering in Run keeps the same arithmetic. The run clip also has to be stopped when the fuse is lit, or the chicken could go on running on the spot.

The warning sound is an optional clip. The first tick comes on the step that lights the fuse, and each following interval is interpolated from the share of the fuse that is left. With the defaults of 0.5 and 0.1 and a 1.5 second fuse, the gap set at the start is 0.5 seconds, and a tick with 0.5 seconds remaining sets about 0.23. I play it with AudioSource.PlayClipAtPoint at GameSettings.audioEffectVolume, so the chicken needs no extra audio child, and a missing clip simply means a silent fuse.

Death has to win over the fuse. BurnFuse checks isDead first, drops the lit state and returns false, so a dead chicken neither ticks nor reaches the explosion, even if FixedUpdate goes on calling it. That applies only with a fuse set; the instant bomber gets no new death check, because its behaviour is meant to stay put. Once the fuse has fully burnt out, the blast is committed exactly as it is today.

Another case is that the last soldier disappears while the fuse is lit. FixedUpdate looks for a new target when the old one is gone, but if there is none the whole active block is skipped, and the fuse would freeze and resume when some later soldier appears. I cancel it there, so the chicken is back in Run whenever a new target turns up. A dead chicken is excluded, because its animalMode should not be touched. SwapPoint also calls GetSoldierTransforms on chickens, which can pick a different target in the middle of a fuse; that is harmless, since the chicken just turns to the new one and keeps burning.

One thing remains to be checked in AnimalBase: isActive now stays true for the length of the fuse while animalMode is Attack, a combination that so far lasts only until the next FireAttack. It is probably what we want, since the chicken should remain an ordinary, hittable enemy during that time, but any special handling of Attack in the base FixedUpdate would now run for longer.

Tests should pin the default first: with fuseTime 0, the first FireAttack clears isActive. With a fuse set, they should show that isActive stays true until the time has passed, that leaving the escape distance returns the chicken to Run with a full fuse next time, and that an escape distance below attackDistance does not flicker. Killing the chicken halfway must produce no explosion, and removing every soldier halfway must leave it in Run. For the shared helpers, a soldier at exactly attackDistance must still count as in range.

@@ -1,6 +1,7 @@
 /*
  * A bomber chicken enemy that picks a random soldier, follows an A* path toward it and explodes as
- * soon as any soldier is within attack distance. GetSoldierTransforms fills the soldier list and
+ * soon as any soldier is within attack distance, or after a warning fuse if fuseTime is above zero.
+ * GetSoldierTransforms fills the soldier list and
  * target, and FixedUpdate requests a new path every cooldownToGetNewPath seconds while running Run
  * or FireAttack according to animalMode. Each request clears path and only MyCompleteFunction sets
  * it again, so Run does nothing until a result arrives. The explosion applies area damage through
@@ -30,6 +31,25 @@
 	public float explosionPhysicalForceUp = 200;
 	public CountAreaDamage.DamageType damageType = CountAreaDamage.DamageType.Zombie;
 
+	/// <summary>
+	/// Seconds the chicken stands and warns before it explodes; 0 explodes at once.
+	/// </summary>
+	public float fuseTime = 0;
+	/// <summary>
+	/// The fuse goes out once no soldier is within this distance. Values below attackDistance count
+	/// as attackDistance; 0 means that the fuse cannot be outrun.
+	/// </summary>
+	public float fuseCancelDistance = 0;
+	/// <summary>
+	/// Optional sound repeated while the fuse burns, at intervals shrinking from Start to End.
+	/// </summary>
+	public AudioClip fuseTickSound;
+	public float fuseTickIntervalStart = 0.5f;
+	public float fuseTickIntervalEnd = 0.1f;
+	private bool isFuseLit;
+	private float fuseCounter;
+	private float fuseTickCounter;
+
 	protected Seeker seeker;
 	public Path path;
 	public float astarSpeed = 300;
@@ -120,6 +140,11 @@
 		{
 			GetSoldierTransforms();
 		}
+		// With no soldier left the block below is skipped, so a lit fuse would freeze.
+		if (target == null && isFuseLit && !isDead)
+		{
+			CancelFuse();
+		}
 		if (target != null && isActive)
 		{
 			if (cooldownToGetNewPathCounter <= 0)
@@ -159,6 +184,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if any living soldier of the list, not only the target, is at most distance away.
+	/// </summary>
+	private bool IsSoldierWithin(float distance)
+	{
+		if (soldierTransforms != null)
+		{
+			for (int i = 0; i < soldierTransforms.Length; i++)
+			{
+				if (soldierTransforms[i] != null && (soldierTransforms[i].position - myTransform.position).sqrMagnitude <= distance * distance)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns toward the point by turningSmoothing of the remaining yaw angle; call once per step.
+	/// </summary>
+	private void TurnTowards(Vector3 point)
+	{
+		point.y = myTransform.position.y;
+		myTransform.Rotate(Vector3.up * Functions.AngleAroundAxis(myTransform.forward, (point - myTransform.position).normalized, Vector3.up) * turningSmoothing);
+	}
+
 	private void Run()
 	{
 		if (path == null)
@@ -168,19 +220,10 @@
 		
 		// Any soldier in range, not only the target, switches to Attack; e.g. attackDistance 6
 		// means squared distance 36 or less.
-		if (soldierTransforms != null && soldierTransforms.Length > 0)
-		{
-			for (int i = 0; i < soldierTransforms.Length; i++)
-			{
-				if(soldierTransforms[i] != null)
-				{
-				if ((soldierTransforms[i].position - myTransform.position).sqrMagnitude <= attackDistance * attackDistance)
-				{
-					animalMode = AnimalMode.Attack;
-					return;
-				}
-				}
-			}
+		if (IsSoldierWithin(attackDistance))
+		{
+			animalMode = AnimalMode.Attack;
+			return;
 		}
 		
 		// End of path reached, request a new one
@@ -199,11 +242,8 @@
 
 		if (currentWaypoint < path.vectorPath.Length - 1)
 		{
-			Vector3 destinationToLook = path.vectorPath[currentWaypoint + 1];
-			destinationToLook.y = myTransform.position.y;
-			// Turns toward the waypoint after the current one by turningSmoothing of the remaining
-			// yaw angle each step.
-			myTransform.Rotate(Vector3.up * Functions.AngleAroundAxis(myTransform.forward, (destinationToLook - myTransform.position).normalized, Vector3.up) * turningSmoothing);
+			// Looks ahead to the waypoint after the current one.
+			TurnTowards(path.vectorPath[currentWaypoint + 1]);
 		}
 
 		myTransform.Translate(dir * 0.025f, Space.World);
@@ -236,13 +276,71 @@
 		switch (zombieChickenType)
 		{
 			case ZombieChickenType.Bomber:
-				// Clearing isActive stops FixedUpdate from calling FireAttack again before the
-				// explosion runs.
+				// While the fuse burns isActive stays set, so FixedUpdate calls FireAttack each step.
+				if (fuseTime > 0 && !BurnFuse())
+				{
+					return;
+				}
+				// From here on clearing isActive stops FixedUpdate from calling FireAttack again
+				// before the explosion runs.
 				isActive = false;
 				myTransform.LookAt(target.transform);
 				StartCoroutine(WaitToExplode(0));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Burns the fuse for one fixed step, lighting it first if needed. Returns true on the step in
+	/// which it burns out; a dead chicken never gets there.
+	/// </summary>
+	private bool BurnFuse()
+	{
+		if (isDead)
+		{
+			isFuseLit = false;
+			return false;
+		}
+
+		if (!isFuseLit)
+		{
+			isFuseLit = true;
+			fuseCounter = fuseTime;
+			fuseTickCounter = 0;
+			animation.Stop("run");
+		}
+		else if (fuseCancelDistance > 0 && !IsSoldierWithin(Mathf.Max(fuseCancelDistance, attackDistance)))
+		{
+			CancelFuse();
+			return false;
+		}
+
+		TurnTowards(target.transform.position);
+
+		fuseTickCounter -= Time.deltaTime;
+		if (fuseTickSound != null && fuseTickCounter <= 0)
+		{
+			AudioSource.PlayClipAtPoint(fuseTickSound, myTransform.position, GameSettings.audioEffectVolume);
+			// The less of the fuse is left, the sooner the next tick follows.
+			fuseTickCounter = Mathf.Lerp(fuseTickIntervalEnd, fuseTickIntervalStart, fuseCounter / fuseTime);
+		}
+
+		fuseCounter -= Time.deltaTime;
+		if (fuseCounter > 0)
+		{
+			return false;
+		}
+		isFuseLit = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the fuse out and resumes the chase; the next fuse starts from the full fuseTime.
+	/// </summary>
+	private void CancelFuse()
+	{
+		isFuseLit = false;
+		animalMode = AnimalMode.Run;
 	}
 
 	private System.Collections.IEnumerator WaitToExplode(float seconds)
